The tutorial does not work on desktop. Prompts always come from the touch wording, so the desktop texts that can already be set up are never shown. A "Tap" prompt listens only for touches, and a mouse click creates none. On a computer the last prompt therefore never ends: the game stays in slow motion, tapping stays blocked until the player dies, and the tutorial is never saved as finished. Desktop players should see the desktop wording and be able to click to get past a tap prompt. A prompt with no text entry should show blank rather than fail.

The component slows the game while a prompt is up and releases it when the player does the requested thing. Each tutorial trigger advances `m_tutorialNumber`. That index selects the end condition from `m_endTypes` and the label from `m_tutorialText`. The class also declares `m_tutorialTextPC`, but nothing reads it. `OnGUI` always indexes `m_tutorialText`, so wording written for keyboard and mouse never reaches the screen.

The more serious gap is the "Tap" end type. In `Update`, that branch loops over `Input.touchCount` and ends the prompt on the first touch in the `Began` phase. On a desktop build a mouse click produces no touches, so `touchCount` is 0 and the loop body never runs. Nothing else ends a Tap prompt except the `AnoraMovement.m_isDead` path at the top of `Update`.

Take the level setup where `m_endTypes` is Jump, Flip, Duck, Tap and `MINIMUM_TIMESCALE` is 0.3. At the fourth trigger the index is 3 and the prompt waits for a tap. Each frame `Time.timeScale` drops by 0.0515 while it is above 0.3. After thirteen frames it is 0.3305, which is still above 0.3, so a fourteenth step brings it to 0.279 and it stays there. `m_disableTapping` was set to true when the prompt opened, and it stays true. Clicking does nothing.

There is a third effect. `EndTutorial` writes `"tutorial"` as 0 only when `m_tutorialNumber >= m_endTypes.Count - 1`. Here that is the Tap prompt at index 3, and it is never ended normally. The death path does call `EndTutorial`, so a player who dies there does save it as finished. But a desktop player who survives the prompt plays the rest of the level slowed down, with tapping disabled.

With the new lines, the first frame in which the left mouse button goes down ends the prompt through `EndTutorial`. That saves the flag, because 3 >= 3, and clears `m_disableTapping`. The existing `else if` branch then raises `timeScale` and `fixedDeltaTime` back up in the same 0.0515 and 0.00103 steps. The 0.02 ratio noted in the comment is unchanged.

For the tap check I move the loop into a small `TapStarted` method. It returns true on the first touch that has just begun, and otherwise returns `Input.GetMouseButtonDown(0)`. The Tap branch in `Update` becomes a single condition followed by `EndTutorial()`. This also means two fingers landing in the same frame end the prompt once instead of calling `EndTutorial` twice. The old double call was harmless but pointless.

I considered checking the mouse only on desktop builds. I decided against it. A touchscreen laptop reports touch support, yet its player may well click, and that click should still count. On phones Unity simulates the mouse from touches by default. There a touch that starts the loop's `Began` check would also make `GetMouseButtonDown(0)` true in the same frame. Since the method returns as soon as either is true, the result is the same and the prompt still ends only once.

For the wording I decide once, in `Start`, whether to prefer desktop prompts, using `!Input.touchSupported`. Another option is a switch over `Application.platform` listing desktop players and editors. That list is longer, depends on the engine version, and gets touchscreen desktops wrong in the other direction. Asking whether touch input exists at all matches what the prompt text is really about: whether the player can touch the screen. In the editor touch is usually unsupported, so designers see the desktop wording there, which is probably what they want while testing with a mouse.

The label now comes from a `CurrentPromptText` method. When desktop prompts are preferred and `m_tutorialTextPC` has an entry at the current index, that entry is used. Otherwise the method uses `m_tutorialText` at that index if it exists, and otherwise `string.Empty`. Suppose `m_tutorialTextPC` holds four entries: a desktop player at index 0 then sees the first desktop sentence instead of the touch one. Suppose it is left empty: its `Count` is 0, so every index falls through to the touch wording, exactly as today. Lookups happen per `OnGUI` call rather than being cached. The cost is two bounds checks, and the result stays correct however the index moves.

I also rejected copying the desktop list over `m_tutorialText` in `Start`. That would overwrite a public list that level setup code fills in. It would also lose the per-entry fallback when the desktop list is shorter than the touch one.

The fallback changes one visible behaviour. Today, if a trigger pushes the index past the end of `m_tutorialText`, every `OnGUI` call throws an out-of-range error. Now that prompt draws an empty label while its end type still governs it. I think that is the right trade for a presentation lookup. It does not extend to `m_endTypes`, which `Update` and `OnTriggerEnter2D` still index directly. That list really does need one entry per trigger, and missing end types are a separate question.

The long comment in `OnTriggerEnter2D` currently says the three lists all need one entry per trigger. That is no longer quite true, so I reword it. `m_endTypes` needs one entry per trigger. An entry missing from `m_tutorialTextPC` is shown from `m_tutorialText`, and one missing from both is left blank. The comment on the new field explains when desktop prompts are chosen. The comment in `TapStarted` explains why the mouse check exists, so nobody later removes it as redundant on mobile.

Other behaviour stays as it is. The static flags and their reset in `Start`, the `"tutorial"` preference key and the values written to it, the time-scale steps, the death path and the trigger tags are all unchanged. `AnoraMovement` keeps reading the same static members, and the start menu keeps toggling `m_tutorialIsEnabled`. The level setup that assigns `m_endTypes` and `MINIMUM_TIMESCALE` compiles and behaves as before.

A test should pin down the text choice. With desktop prompts preferred and both lists full, the desktop entry is shown. With a short desktop list, the touch entry is shown. With both lists short, the result is empty. With desktop prompts off, the touch list is always used. The Tap behaviour probably needs a play-mode test that feeds a mouse-down frame while index 3 is active. It should check that `m_disableTapping` clears, that the preference becomes 0, and that `timeScale` starts rising on the next frame.

@@ -7,6 +7,10 @@
 
     bool m_tutorialIsActive = false;
     int m_tutorialNumber = -1;
+
+    // Chosen once in Start: builds without touch input show m_tutorialTextPC where it has an
+    // entry for the current prompt.
+    bool m_useDesktopPrompts = false;
 
     static public bool m_disableTapping = false;
     static public bool m_tutorialIsEnabled;
@@ -31,6 +35,9 @@
         m_disableJumping = false;
 
         m_tutorialIsEnabled = PlayerPrefs.GetInt("tutorial", 1) == 1;
+
+        // Without touch support the player uses keyboard and mouse, so the desktop wording fits.
+        m_useDesktopPrompts = !Input.touchSupported;
     }
 
     void OnGUI()
@@ -41,8 +48,25 @@
             m_coloredFont.fixedHeight = (int)(200 * AnoraMovement.scaleFont);
             m_coloredFont.fixedWidth = (int)(350 * AnoraMovement.scaleFont);
 
-            GUI.Label(AnoraMovement.ResizeGUI(new Rect(500f, 230f, 0f, 0f)), m_tutorialText[m_tutorialNumber], m_coloredFont);
-        }
+            GUI.Label(AnoraMovement.ResizeGUI(new Rect(500f, 230f, 0f, 0f)), CurrentPromptText(), m_coloredFont);
+        }
+    }
+
+    string CurrentPromptText()
+    {
+        // The desktop list may be shorter than the touch list or left empty; any entry it lacks
+        // falls back to the touch wording, and an entry missing from both shows nothing.
+        if (m_useDesktopPrompts && m_tutorialTextPC != null && m_tutorialNumber < m_tutorialTextPC.Count)
+        {
+            return m_tutorialTextPC[m_tutorialNumber];
+        }
+
+        if (m_tutorialText != null && m_tutorialNumber < m_tutorialText.Count)
+        {
+            return m_tutorialText[m_tutorialNumber];
+        }
+
+        return string.Empty;
     }
 
     void Update()
@@ -73,17 +97,9 @@
             {
                 EndTutorial();
             }
-            else if (m_endTypes[m_tutorialNumber] == "Tap")
-            {
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    Touch t = Input.GetTouch(i);
-
-                    if (t.phase.Equals(TouchPhase.Began))
-                    {
-                        EndTutorial();
-                    }
-                }
+            else if (m_endTypes[m_tutorialNumber] == "Tap" && TapStarted())
+            {
+                EndTutorial();
             }
         }
         else if (!AnoraMovement.m_isPaused && Time.timeScale < 1f)
@@ -91,6 +107,24 @@
             Time.timeScale += 0.0515f;
             Time.fixedDeltaTime += 0.00103f;
         }
+    }
+
+    bool TapStarted()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+
+            if (t.phase.Equals(TouchPhase.Began))
+            {
+                return true;
+            }
+        }
+
+        // Mouse clicks produce no touches, so without this a "Tap" prompt on a desktop build
+        // never ends and the game stays slowed down until the player dies. Touchscreen
+        // computers may be used with either, so the mouse is checked on every build.
+        return Input.GetMouseButtonDown(0);
     }
 
     void EndTutorial()
@@ -123,8 +157,10 @@
         if (other.tag == "Tutorial")
         {
             // The index starts at -1 and advances on every tutorial trigger, even while one is
-            // active. The three lists therefore need one entry per trigger, and an active prompt
-            // switches to the next text without setting that entry's input flags.
+            // active. m_endTypes therefore needs one entry per trigger, and an active prompt
+            // switches to the next text without setting that entry's input flags. An entry
+            // missing from m_tutorialTextPC is shown from m_tutorialText, and one missing from
+            // both is left blank.
             m_tutorialNumber++;
 
             if (!m_tutorialIsActive)
